When an explicitly invoked startup callback throws, the captured actor is still treated as if that callback had succeeded. A failed Awake cannot be run again, and the actor counts as ready to be enabled although it never finished waking. A callback that fails this way should not count as done, so it can be retried and the actor stays held back before startup completes. The exception should still reach the caller.

Allow does its bookkeeping before the callback body runs. It adds the callback to the target's completed set and, for the name Awake, puts the target into awake, then returns true. Whether the body then succeeds is never fed back. Invoke restores invoking, method, phase and explicitCall in its finally, so the context survives an exception, but the two records made along the way stay as they are. CanEnable reads awake, so it answers for an Awake that was let through, not for one that finished.

Take a captured "actor" with Started false, and an Invoke for "Awake" whose action calls Allow("actor", "Awake", "Awake") and then throws. Today CanEnable("actor") returns true afterwards, and a second Invoke gets false from the same Allow call, because callbacks.Add sees a repeat. With the change, the exception still propagates, CanEnable("actor") returns false, and the second Invoke gets true from Allow. If that second action returns normally, the callback is recorded for good and CanEnable returns true, just as a clean first attempt gives now.

Recording only after success would be the obvious alternative, but Allow has no view of the end of the callback, and delaying the record would let a repeat through while the first call is still running. So I keep the early record and take it back on failure. Invoke is the one place that knows the outcome, and a flag set after action() lets the existing finally tell the two exits apart without catching or rethrowing anything. Copying the completed set up front and restoring it would be simpler to write, but it would also erase what a nested Invoke for the same target had properly completed.

Each Invoke therefore keeps its own list of callbacks admitted for its own target, saved and restored with the rest of the context. An inner failure that the outer action swallows withdraws only the inner callbacks, and an inner success survives an outer failure. The awake mark needs separate care: only the call that first set it may clear it, otherwise a failing later callback could undo an Awake that had finished. One phase can admit several methods for a target, and all of those admitted directly by the failed call go back together. Callbacks admitted outside any Invoke, or for another target, stay recorded.

Callers pass a lambda as the action, and the withdrawal works only if the exception leaves that lambda; whether any of them swallows it inside still has to be checked. Once Started is true, a withdrawn callback can also pass through an ordinary call, which is the retry I want, though a half-run Awake may then repeat some of its work. Tests should pin down the throwing Awake followed by a successful retry, a throwing later callback that leaves CanEnable true, and both nested cases. The comments that promise at most one pass per callback need the failure case added.

@@ -2,7 +2,8 @@
  * Helpers that gate actor startup. AgentActivation tries to place a navmesh agent on a sampled
  * floor point and reports whether it lands on the mesh. ActorPaths matches hierarchy paths at or
  * below a few fixed roots. ActorLifecycle lets each callback through at most once per captured
- * target and, until Started is set, only inside an explicit Invoke for that target.
+ * target and, until Started is set, only inside an explicit Invoke for that target. Callbacks let
+ * through for the target of an Invoke that throws do not count and may pass again.
  */
 using System;
 using System.Collections.Generic;
@@ -68,6 +69,10 @@
         private M method;
         private string phase;
         private bool explicitCall;
+        // What the running Invoke has let through for its own target, and whether that set its
+        // awake mark.
+        private List<M> admitted;
+        private bool markedAwake;
         internal bool Started, Restored, Ready;
 
         internal void Capture(T target) { captured.Add(target); }
@@ -87,15 +92,28 @@
             HashSet<M> callbacks;
             if (!completed.TryGetValue(target, out callbacks)) completed.Add(target, callbacks = new HashSet<M>());
             // HashSet.Add returns false for a repeat, so the same callback on the same target is
-            // refused the second time.
+            // refused the second time, unless a failed Invoke has withdrawn it.
             if (!callbacks.Add(callback)) return false;
-            if (name == "Awake") awake.Add(target);
+            bool firstAwake = name == "Awake" && awake.Add(target);
+            if (explicitCall && EqualityComparer<T>.Default.Equals(invoking, target))
+            {
+                admitted.Add(callback);
+                if (firstAwake) markedAwake = true;
+            }
             return true;
         }
 
+        // Forgets what the running Invoke let through for its target, so that it can be retried.
+        private void Withdraw(T target)
+        {
+            HashSet<M> callbacks;
+            if (completed.TryGetValue(target, out callbacks)) callbacks.ExceptWith(admitted);
+            if (markedAwake) awake.Remove(target);
+        }
+
         /// <summary>
-        /// A captured target may be enabled only once its Awake has been allowed, unless Started is
-        /// already true.
+        /// A captured target may be enabled only once its Awake has been allowed and not withdrawn
+        /// by a failed Invoke, unless Started is already true.
         /// </summary>
         internal bool CanEnable(T target) { return !captured.Contains(target) || awake.Contains(target) || Started; }
 
@@ -107,12 +125,26 @@
             var oldMethod = method;
             var oldPhase = phase;
             var wasExplicit = explicitCall;
+            var oldAdmitted = admitted;
+            var oldMarkedAwake = markedAwake;
             invoking = target;
             method = callback;
             phase = callbackPhase;
             explicitCall = true;
-            try { action(); }
-            finally { invoking = old; method = oldMethod; phase = oldPhase; explicitCall = wasExplicit; }
+            admitted = new List<M>();
+            markedAwake = false;
+            bool finished = false;
+            try
+            {
+                action();
+                finished = true;
+            }
+            finally
+            {
+                if (!finished) Withdraw(target);
+                invoking = old; method = oldMethod; phase = oldPhase; explicitCall = wasExplicit;
+                admitted = oldAdmitted; markedAwake = oldMarkedAwake;
+            }
         }
     }
 }
